The command script can only reach the game's scenes through the menu: it always starts in "startplay", and the only way into "platgame" or back out is to click through the buttons, frame by frame. Scripts that exercise the platform game, or that want a fresh copy of a scene halfway through, have to replay the whole menu path first. I want a script command, `load SCENE`, that rebuilds any registered scene on the spot and prints it as built. A name that is not registered should be reported, along with the names that are, and leave the running scene as it was.

Main knows three command shapes today. A line whose first word is "wait" runs frames, a line that is exactly "key" or "touch" or starts with "click" sets one frame's input and runs that frame, and anything else prints "unknown command: " and the line and goes on to the next line. The only scene load is the single Engine.Load("startplay") before the loop. So "load platgame" today falls into the last branch and prints "unknown command: load platgame". Reaching the platform scene means replaying menu clicks, and there is no way at all to start a scene over without going back through the menu.

What I want is a fourth command, "load" followed by a scene name, that calls Engine.Load with that name and then prints the state, as the other commands do. The names come from Scenes(), which registers the builders in Engine.scenes, so any scene registered there can be reached. The header comment lists the commands and must name the new one.

The awkward part is the unknown name. The doc comment on Scenes says that Engine.Load throws for a name that is not registered, and that it clears the objects and then runs the builder. A script with a typo should not end the whole run with an exception, and it should not leave an emptied scene behind either, in case the clearing happens before the lookup fails. So I check the name before loading. Engine.scenes is assigned by name with an indexer, so it is probably a dictionary from names to builders, and ContainsKey and Keys are what I use: ContainsKey decides whether to load, and Keys provides the list of known names in the message. I put this in a small LoadScene helper next to Scenes. It returns whether it loaded, and for an unknown name it prints "unknown scene: NAME (known: …)".

I also considered catching the exception from Engine.Load instead. I reject that because it would also swallow exceptions thrown by a builder itself, such as startplay or platgame going wrong. Those are real faults the script should surface. It would also still risk the cleared object list. Checking first keeps Engine.Load's own contract as it is and only changes what the script does with a bad name.

Next is what to print after a load. The state printing sits at the end of the loop body: the scene and frame line, every active object, then every entry in GUI.drawn. The comment there says GUI.drawn is cleared before each OnGUI pass, so it holds the last frame's drawing. Straight after a load, the last OnGUI pass belonged to the old scene. Printing GUI.drawn then would show the menu's buttons under a list of platgame objects, which is wrong. So the printing moves into a PrintState method with a flag that says whether the drawing belongs with the objects. The existing commands pass true and print exactly what they printed before. The load command passes false and shows the scene and its active objects as built. The next "wait" then prints that scene's own drawing.

I deliberately do not run a frame on load. Engine.Load builds the scene; running a frame as well would mix two steps and make the printed positions depend on one step of physics. A script that wants the first frame can write "wait" next. So "load platgame" followed by "wait 0" prints the same objects twice: the second time with the drawing list, which is probably empty or stale at that point until a real frame runs.

For edge cases, a bare "load" has no second word. It keeps falling through to "unknown command: load", like a bare "click" would not. A name needs to be there for the command to mean anything. The split uses a limit of two, so "load  platgame" with two spaces gives " platgame" as the second word. I trim it before the lookup, so stray spacing does not turn into an unknown scene. I update the comment on the split to say the limit also keeps the scene name whole. Names are matched exactly, so "load Platgame" is reported as unknown. That matches how Engine.Load itself looks names up.

Unknown names follow the same rule as unknown commands: a message and then continue, with no state printed and no frame run. The running scene, its objects and the frame counter stay as they were. A script that reaches the menu, mistypes a load and goes on clicking still clicks the same menu.

For an example, take "load platgame" from the start menu. Today it prints "unknown command: load platgame". With the change, it prints "scene " and Engine.scene, which is presumably now platgame, then ", frame " and the counter. Then come the active objects the builder made, in the order they were created: Main Camera, Sphere with its velocity because it carries a Rigidbody2D, GameModel and scorekeeper. pauseback and gameText are inactive, and restingPlat and the gib pieces are built outside Engine.objects, so none of those show. No drawing lines follow. Take "load nowhere": today that is "unknown command: load nowhere". With the change it is "unknown scene: nowhere (known: startplay, platgame)", and the menu is untouched.

What the frame counter does across a load depends on Engine.Load, which I leave alone. Whether it resets or keeps counting is still to be checked, and the printed line simply reports whatever Engine.frame holds. The same goes for the one-frame inputs: Engine.Frame resets them at its end, and a load runs no frame, so input from an earlier command cannot leak into the load.

A test should cover four things. Loading platgame from the start prints its objects and no drawing. Loading it twice gives identical output, because each load builds fresh objects. An unknown name prints the known names and leaves the next "wait" output the same as if the line were absent. The existing commands print exactly what they printed before the printing moved into PrintState. Because Scenes() still registers the same two builders under the same names, setting up the scenes by calling it keeps working unchanged.

@@ -1,5 +1,5 @@
 // The start: builds the game's two scenes as the editor lays them out (art and sounds blank), loads
-// "startplay" and plays the commands typed one a line: wait N, key, touch, click TEXT.
+// "startplay" and plays the commands typed one a line: wait N, key, touch, click TEXT, load SCENE.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,22 @@
 	{
 		Engine.scenes["startplay"] = startplay;
 		Engine.scenes["platgame"] = platgame;
+	}
+
+	/// <summary>
+	/// Loads the named scene if it is registered and tells whether it did. An unknown name is
+	/// reported together with the registered ones and never reaches Engine.Load, so the running
+	/// scene and its objects stay as they are instead of the load throwing.
+	/// </summary>
+	static bool LoadScene(string name)
+	{
+		if (Engine.scenes.ContainsKey(name))
+		{
+			Engine.Load(name);
+			return true;
+		}
+		Console.WriteLine("unknown scene: " + name + " (known: " + string.Join(", ", Engine.scenes.Keys) + ")");
+		return false;
 	}
 
 	static void startplay()
@@ -81,6 +97,26 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Prints the scene, the frame and every active object, then, when drawing is true, what the
+	/// last OnGUI pass drew.
+	/// </summary>
+	static void PrintState(bool drawing)
+	{
+		Console.WriteLine("scene " + Engine.scene + ", frame " + Engine.frame);
+		foreach (var g in Engine.objects.Where(g => g.activeSelf))
+		{
+			var rotation = g.transform.rotation.eulerAngles.z;
+			Console.WriteLine("  " + g.name + " at " + g.transform.position + (rotation != 0 ? " turned " + rotation : "") + (g.rigidbody2D != null ? " moving " + g.rigidbody2D.velocity : "") + (g.guiText != null ? " text \"" + g.guiText.text + "\" font " + g.guiText.fontSize : ""));
+		}
+		if (!drawing)
+			return;
+		// GUI.drawn is cleared before each OnGUI pass, so this lists only the last frame's
+		// drawing.
+		foreach (var d in GUI.drawn)
+			Console.WriteLine("  " + d);
+	}
+
 	public static void Main()
 	{
 		Scenes();
@@ -89,7 +125,7 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			// A limit of two keeps "click Leader Board" whole, giving the button text "Leader
-			// Board".
+			// Board", and keeps the scene name after load in one piece.
 			var words = line.Trim().Split(' ', 2);
 			int frames = 1;
 			// A bare wait runs one frame; a count that does not parse falls through to unknown
@@ -106,21 +142,21 @@
 				Engine.click = words[0] == "click" ? (words.Length > 1 ? words[1] : "") : null;
 				Engine.Frame();
 			}
+			else if (words[0] == "load" && words.Length > 1)
+			{
+				// A load builds the scene but runs no frame, so the objects print as built; the
+				// drawing still belongs to the old scene's last frame and is left out. An unknown
+				// name prints no state, like an unknown command.
+				if (LoadScene(words[1].Trim()))
+					PrintState(false);
+				continue;
+			}
 			else
 			{
 				Console.WriteLine("unknown command: " + line);
 				continue;
 			}
-			Console.WriteLine("scene " + Engine.scene + ", frame " + Engine.frame);
-			foreach (var g in Engine.objects.Where(g => g.activeSelf))
-			{
-				var rotation = g.transform.rotation.eulerAngles.z;
-				Console.WriteLine("  " + g.name + " at " + g.transform.position + (rotation != 0 ? " turned " + rotation : "") + (g.rigidbody2D != null ? " moving " + g.rigidbody2D.velocity : "") + (g.guiText != null ? " text \"" + g.guiText.text + "\" font " + g.guiText.fontSize : ""));
-			}
-			// GUI.drawn is cleared before each OnGUI pass, so this lists only the last frame's
-			// drawing.
-			foreach (var d in GUI.drawn)
-				Console.WriteLine("  " + d);
+			PrintState(true);
 		}
 	}
 }
